On a tab control drawn from theme parts, a tab whose header rectangle has no width or height is still drawn, symbol included, and it still counts when the left and right end parts are handed out. The strip can then finish on a middle part with no proper edge. The same happens when the control has children that are not tabs. Tabs without room should be left out of the strip entirely, and the end parts should go to the outermost tabs that are drawn. Strips where every child is a tab with room must look as they do today, as must themes that draw their own chrome.

The parts path goes through the children in order, draws every child that is a Tab and not the active one, and then appends the active tab if there is one. Nothing in that loop looks at how large the tab's header is. A tab whose TabRect has a width or height of zero gets a theme part and smart symbol data exactly like a tab the user can see.

The choice of part has a related weakness. DrawTab takes the tab's index in TabPageCollection, gives TABLEFT to index 0, TABRIGHT to the index equal to the number of children minus one, and TABMIDDLE to everything else. That compares an index from one collection with a count from another. It also takes for granted that the tabs at both ends of the control are ones that can actually be seen.

Both gaps have one cause: no step decides which tabs make up the strip before the drawing starts. Each tab is judged alone, against totals that include things that are never visible in the strip. So I want to establish the set of drawn tabs first, and work out the two ends from that set.

Take three tabs, all with room, plus one child that is not a tab, and assume TabPageCollection holds only the tabs, which is probably the case. The last tab has index 2, while the number of children minus one is 3, so today it gets TABMIDDLE and the strip has no right edge. With the ends taken from the drawn tabs, the first index is 0 and the last is 2, so that tab gets TABRIGHT. The other two keep TABLEFT and TABMIDDLE.

Now take three tabs with header widths 80, 80 and 0, equal positive heights and no other children. Today TabShapes gets three entries: index 1 is a middle part, and the right part goes to index 2, into a rectangle with no width. Afterwards TabShapes gets two entries, the ends are 0 and 1, and the second tab receives TABRIGHT. The symbol of the third tab goes too, because its data is only produced inside DrawTab.

An obvious smaller remedy is to compare with the size of TabPageCollection instead of the child count. That would settle the first example but not the second, because a tab without room still holds its index. Finding the smallest and largest index among the drawn tabs covers both, and it works even if the collection turns out to hold other children as well, since only the tabs' own positions are compared.

I deliberately take the ends from TabPageCollection and not from the order in which tabs are gathered. Gathering follows Children, which fixes the order in TabShapes, while the part has always followed the collection index. The two orders probably agree, but merging them without need could change which tab gets an edge on a control where they do not.

For the room test I check that both width and height are greater than zero. Rectangle.IsEmpty is tempting, but it is true only when the position is zero as well, so a collapsed tab at X 160 with width 0 would pass as non-empty. Checking the two sizes is what the rule really means, and it also treats a negative size as no room.

The active tab needs the same test, since it is added separately after the loop. If it has no room, it is left out and nothing takes its place: no other tab is promoted to selected, because the state comes from each tab's own Visible flag. When it does have room it stays last in TabShapes, so whatever relies on it being placed after its neighbours still finds it there.

A tab that the collection does not know yields a negative index. Today that falls through to TABMIDDLE when the control has children. I keep that result explicitly: such a tab is ignored when the ends are sought, and it gets the middle part. Without that guard, a strip in which no tab is known would have both ends at minus one, and every tab would wrongly match the left end.

A single drawn tab has equal first and last indexes. The left test comes before the right one, so it takes TABLEFT, just as the present comment describes for a lone tab. That rule now also covers a control with several tabs of which only one has room. If none has room, TabShapes is an empty list, while the strip background has already been set and is kept.

With the part settled beforehand, DrawTab no longer needs three nearly identical DrawPart calls. It receives the part number and makes one call with the same rectangle and state as before. The disabled and selected states are untouched, and the smart symbol data for each drawn tab is still attached after the shapes. The renderer is registered for TabControl by its type alone, so the registration needs no change.

I leave the themed path as it is. There the themed control draws all the chrome itself from the rectangles it is given, and each Tab child adds an entry carrying only its symbol. Filtering those entries by TabRect would mean second-guessing chrome that this class does not choose, so I only state the difference in the comment there. The visible consequence on the parts path is that TabShapes can hold fewer entries than there are tabs. Anything that matches entries to tabs by position still has to be checked, though the active tab being last already makes such matching unreliable.

A test should pin down the part and the count for a few strips. Three tabs with room must still give left, middle and right. An extra child that is not a tab must not take away the right part. A collapsed first tab should move TABLEFT to the second, and a collapsed last tab should move TABRIGHT to the one before it. I would also cover a collapsed active tab, a lone tab with room, a strip where nothing has room, and a collapsed tab at a non-zero position, since that last case separates the size test from IsEmpty.

@@ -1,7 +1,8 @@
 /*
  * Renders a tab control along one of two paths. When the theme has no ThemedTabControl subclass,
- * or that subclass draws with parts, DrawTabs builds the body, the tab strip and one part per tab
- * from theme parts. Otherwise DrawThemedControlTabs lets the themed control draw all the chrome in
+ * or that subclass draws with parts, DrawTabs builds the body and the tab strip from theme parts,
+ * with one part for each tab that has room and the end parts on the outermost of those tabs.
+ * Otherwise DrawThemedControlTabs lets the themed control draw all the chrome in
  * one pass and adds each tab's smart symbol separately. Both paths fill a TabControlRenderData
  * that CompleteDraw hands on, and both use TabControlSmartSymRenderHelper for the symbols.
  */
@@ -74,23 +75,53 @@
             tabCtrlRenderData.TabBackground = DrawTabBackground(dc, tabCtrlRenderData.TabRect);
             tabCtrlRenderData.TabShapes = new List<TabRenderShapeData>();
             var activeTab = _atom.GetActiveTab();
-            // Inactive tabs are collected in child order and the active tab is appended after the
-            // loop, so when there is an active tab it is last in TabShapes; non-Tab children are
-            // skipped.
+            var tabsWithRoom = GetTabsWithRoom();
+            int firstIndex;
+            int lastIndex;
+            FindStripEnds(tabsWithRoom, out firstIndex, out lastIndex);
+            // Inactive tabs are added in child order and the active tab is appended after the
+            // loop, so when the active tab has room it is last in TabShapes; non-Tab children and
+            // tabs without room are skipped.
+            foreach (var tab in tabsWithRoom)
+            {
+                if(tab != activeTab)
+                {
+                    tabCtrlRenderData.TabShapes.Add(DrawTab(dc, tab, GetTabPart(tab, firstIndex, lastIndex)));
+                }
+            }
+
+            if(activeTab != null && HasRoom(activeTab))
+            {
+                tabCtrlRenderData.TabShapes.Add(DrawTab(dc, activeTab, GetTabPart(activeTab, firstIndex, lastIndex)));
+            }
+            return tabCtrlRenderData;
+        }
+
+        /// <summary>
+        /// Returns the Tab children that take up room in the strip, in child order.
+        /// </summary>
+        private List<Atom.Tab> GetTabsWithRoom()
+        {
+            var tabs = new List<Atom.Tab>();
             for (var i = 0; i < _atom.Children.Count; i ++)
             {
                 var tab = _atom.Children[i] as Atom.Tab;
-                if(tab != null && tab != activeTab)
-                {
-                    tabCtrlRenderData.TabShapes.Add(DrawTab(dc, tab));
-                }
-            }
-
-            if(activeTab != null)
-            {
-                tabCtrlRenderData.TabShapes.Add(DrawTab(dc, activeTab));
-            }
-            return tabCtrlRenderData;
+                if(tab != null && HasRoom(tab))
+                {
+                    tabs.Add(tab);
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Tells whether the tab's header has an area. Rectangle.IsEmpty is not enough here, as it
+        /// is false for a collapsed header at a non-zero position.
+        /// </summary>
+        private static bool HasRoom(Atom.Tab tab)
+        {
+            var rect = tab.TabRect;
+            return rect.Width > 0 && rect.Height > 0;
         }
 
         private List<IDrawShape> DrawTabBackground(AtomDC dc, Rectangle tabRect)
@@ -99,7 +130,10 @@
                 ControlState.csNormal);
         }
 
-        private TabRenderShapeData DrawTab(AtomDC dc, Atom.Tab tab)
+        /// <summary>
+        /// Draws one tab of the strip with the given theme part, together with its smart symbol.
+        /// </summary>
+        private TabRenderShapeData DrawTab(AtomDC dc, Atom.Tab tab, int tabPart)
         {
             var renderShapesData = new TabRenderShapeData();
             // A visible tab counts as selected. On a disabled control, a visible tab gets
@@ -109,25 +143,8 @@
             {
                 tabState = tab.Visible ? ControlState.csDisabled + 4 : ControlState.csDisabled;
             }
-            // The part follows the tab's position in TabPageCollection: with three tabs, index 0
-            // uses TABLEFT, index 1 TABMIDDLE and index 2 TABRIGHT. A single tab takes TABLEFT
-            // because the first test wins.
-            var tabIndex = _atom.TabPageCollection.IndexOf(tab);
-            if (tabIndex == 0)
-            {
-                renderShapesData.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, (int)ThemedTabControl.Parts.TABLEFT,
-                    tab.TabRect, tabState);
-            }
-            else if (tabIndex == _atom.Children.Count - 1)
-            {
-                renderShapesData.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, (int)ThemedTabControl.Parts.TABRIGHT,
-                    tab.TabRect, tabState);
-            }
-            else
-            {
-                renderShapesData.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, (int)ThemedTabControl.Parts.TABMIDDLE,
-                    tab.TabRect, tabState);
-            }
+            renderShapesData.TabDrawShapes = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, tabPart,
+                tab.TabRect, tabState);
 
             // Every drawn tab also carries its smart symbol data, with TabSpaceSymbolRect set from
             // the symbol's bounding box even when the helper left it unset.
@@ -138,6 +155,48 @@
             return renderShapesData;
         }
 
+        /// <summary>
+        /// Finds the lowest and highest TabPageCollection index among the given tabs. Both are -1
+        /// when none of the tabs is in the collection.
+        /// </summary>
+        private void FindStripEnds(List<Atom.Tab> tabs, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+            foreach (var tab in tabs)
+            {
+                var tabIndex = _atom.TabPageCollection.IndexOf(tab);
+                if (tabIndex >= 0 && (firstIndex < 0 || tabIndex < firstIndex))
+                {
+                    firstIndex = tabIndex;
+                }
+                if (tabIndex > lastIndex)
+                {
+                    lastIndex = tabIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the theme part from the tab's position between the two ends of the strip: TABLEFT
+        /// at the first index, TABRIGHT at the last and TABMIDDLE elsewhere. A single drawn tab
+        /// takes TABLEFT because that test comes first.
+        /// </summary>
+        private int GetTabPart(Atom.Tab tab, int firstIndex, int lastIndex)
+        {
+            var tabIndex = _atom.TabPageCollection.IndexOf(tab);
+            // A tab the collection does not know is never an end of the strip.
+            if (tabIndex < 0)
+            {
+                return (int)ThemedTabControl.Parts.TABMIDDLE;
+            }
+            if (tabIndex == firstIndex)
+            {
+                return (int)ThemedTabControl.Parts.TABLEFT;
+            }
+            return tabIndex == lastIndex ? (int)ThemedTabControl.Parts.TABRIGHT : (int)ThemedTabControl.Parts.TABMIDDLE;
+        }
+
         private TabControlRenderData DrawThemedControlTabs(AtomDC dc, ThemedTabControl themedTabControl)
         {
             // In the themed path, the first TabShapes entry holds all the chrome the themed
@@ -156,6 +215,8 @@
 
             // Each Tab child then adds an entry carrying only its smart symbol and no
             // TabDrawShapes, so the list holds one chrome entry followed by one entry per tab.
+            // Tabs without room keep their entry here, unlike in DrawTabs, because the themed
+            // control alone decides what its chrome shows.
             for(int i = 0; i < _atom.Children.Count ; i ++ )
             {
                 var tab = _atom.Children[i] as Atom.Tab;
